The ten linear calibration points of a scale are spelled out one by one in the printed section, and again in the calibration download, where every command is written twice: once as the key and once for the lookup. A slip in any of these near-identical entries would print a value under the wrong number, or send the wrong parameter, without any complaint from the compiler. State each group of calibration commands once and have both the printout and the download work from it. The printed text, the commands sent, their order and the failure behaviour must stay exactly as they are.

The printed section writes one append for each of the five linear counts and one for each of the five linear weights. Those ten statements differ only in the label, the digit and the constant used for the lookup. The digit in the text and the digit in the constant name have to agree, and nothing but careful reading makes them agree.

SendCalibrationDataToIndicator repeats the same ten commands, together with CMD_SC_WVAL and the three CMD_SC_LC_ commands, in a Hashtable initializer. Each entry there names its constant twice, as the key and inside Parameters[...]. The enumerator only needs the stored parameter to send it, so an entry with CMD_SC_WLIN_F3 as the key and CMD_SC_WLIN_F2 in the lookup would compile and run, sending one parameter twice and another never.

The cause is that the grouping exists only by repetition. The class has a constant for each command but nothing that says these five are the counts, these five are the weights, and these fourteen make up the calibration. I want that stated next to the command constants. Two private arrays hold the counts and the weights in number order, and a third starts with the weight value and the three load cell commands and then takes in the other two. The linear commands are then listed in one place only.

For the printout, a small private method takes a label and one of the arrays and appends a numbered line per command. The number comes from the array position plus one, so label and command can no longer drift apart. I keep the null-conditional ToString and the same CRLF ending. The single values above, such as Span Counts and Reference Zero, each have a label of their own, so pushing them through a table would only move the text elsewhere. I leave them alone.

Take the third count with a parameter whose text is 5000. The present statement gives "Linear Counts 3: 5000" and CRLF. In the new loop the index is 2, the label is "Linear Counts", and the pieces join to the same string. If that parameter is null, the present code gives "Linear Counts 3: " and CRLF, because a null string concatenates as empty, and the loop does the same. The fifth weight has index 4 and still reads "Linear Weight 5: " followed by its value.

For the download, the tempting step is to drop the Hashtable and walk the new array directly. That would be shorter, but it would change the order in which commands reach the indicator, because a Hashtable enumerates by bucket and not by insertion. I don't know whether any indicator firmware cares about that order, and a tidy-up is the wrong moment to find out. So the Hashtable stays and is filled from the array by a loop.

Filling order still deserves care, since two keys that collide can end up in different buckets depending on which goes in first. A collection initializer is just a series of Add calls on a new Hashtable, so calling Add in the same sequence on a Hashtable built by the same constructor gives the same layout. That is why the combined array begins with CMD_SC_WVAL, then CMD_SC_LC_CD, CMD_SC_LC_CW and CMD_SC_LC_CZ, then the counts, then the weights. The printout keeps its own order for the single values, so the two sequences need not match.

Failure timing is the other thing to hold steady. Today all fourteen lookups happen before the enumerator is created, so a lookup that throws does so before anything is sent. Looking up each parameter just before sending it would lose that. The new loop finishes filling the Hashtable first, and the sending loop after it stays as it stands. A duplicate command still raises an ArgumentException from Add, and I reword the comment about duplicates because there is no initializer left for it to describe.

There is one trap in the arrays themselves. Static field initializers run in textual order, so the combined array has to sit below the two it is built from; placed above them, Concat would receive a null and the type would fail to initialize. I put a remark on it so that nobody reorders the fields innocently. The arrays are private, so callers gain nothing new to depend on, and the public command constants keep their names and values.

A test should pin the printed section character for character, with distinct values for all ten linear parameters and one of them null, so that a shifted number shows up. For the download, a fake IIndicatorComm that records what it is given should see each of the fourteen commands exactly once, and a failure partway through should still end the sending and return false. The order is best compared with the present code within the same process, since string hash codes can vary between runs on some runtimes.

@@ -90,6 +90,23 @@
 		/// </summary>
 		public const string CMD_ACCTIM = "ACCTIM";
 		public const string CMD_EXPRES = "EXPRES";
+
+		/// <summary>
+		/// Linear counts and linear weights, each in the order they are numbered in the print section.
+		/// </summary>
+		private static readonly string[] LINEAR_COUNT_COMMANDS = {
+			CMD_SC_WLIN_F1, CMD_SC_WLIN_F2, CMD_SC_WLIN_F3, CMD_SC_WLIN_F4, CMD_SC_WLIN_F5
+		};
+		private static readonly string[] LINEAR_WEIGHT_COMMANDS = {
+			CMD_SC_WLIN_V1, CMD_SC_WLIN_V2, CMD_SC_WLIN_V3, CMD_SC_WLIN_V4, CMD_SC_WLIN_V5
+		};
+		/// <summary>
+		/// Every command of the calibration send. Must stay below the two arrays it is built from,
+		/// because static fields are initialized in textual order.
+		/// </summary>
+		private static readonly string[] CALIBRATION_COMMANDS =
+			new string[] { CMD_SC_WVAL, CMD_SC_LC_CD, CMD_SC_LC_CW, CMD_SC_LC_CZ }
+			.Concat(LINEAR_COUNT_COMMANDS).Concat(LINEAR_WEIGHT_COMMANDS).ToArray();
 		#endregion Constants
 
 		#region ctor
@@ -148,16 +165,8 @@
 			strBldr.Append("Weight Value: " + Parameters[CMD_SC_WVAL]?.ToString() + "\r\n");
 			strBldr.Append("Span Counts: " + Parameters[CMD_SC_LC_CW]?.ToString() + "\r\n");
 			strBldr.Append("Reference Zero: " + Parameters[CMD_SC_LC_CZ]?.ToString() + "\r\n");
-			strBldr.Append("Linear Counts 1: " + Parameters[CMD_SC_WLIN_F1]?.ToString() + "\r\n");
-			strBldr.Append("Linear Counts 2: " + Parameters[CMD_SC_WLIN_F2]?.ToString() + "\r\n");
-			strBldr.Append("Linear Counts 3: " + Parameters[CMD_SC_WLIN_F3]?.ToString() + "\r\n");
-			strBldr.Append("Linear Counts 4: " + Parameters[CMD_SC_WLIN_F4]?.ToString() + "\r\n");
-			strBldr.Append("Linear Counts 5: " + Parameters[CMD_SC_WLIN_F5]?.ToString() + "\r\n");
-			strBldr.Append("Linear Weight 1: " + Parameters[CMD_SC_WLIN_V1]?.ToString() + "\r\n");
-			strBldr.Append("Linear Weight 2: " + Parameters[CMD_SC_WLIN_V2]?.ToString() + "\r\n");
-			strBldr.Append("Linear Weight 3: " + Parameters[CMD_SC_WLIN_V3]?.ToString() + "\r\n");
-			strBldr.Append("Linear Weight 4: " + Parameters[CMD_SC_WLIN_V4]?.ToString() + "\r\n");
-			strBldr.Append("Linear Weight 5: " + Parameters[CMD_SC_WLIN_V5]?.ToString() + "\r\n");
+			AppendNumberedParameters(strBldr, "Linear Counts", LINEAR_COUNT_COMMANDS);
+			AppendNumberedParameters(strBldr, "Linear Weight", LINEAR_WEIGHT_COMMANDS);
 
 			//Print out a trailing blank line after section data sent.
 			strBldr.Append("\r\n");
@@ -167,6 +176,15 @@
 			return strBldr.ToString();
 		}
 
+		/// <summary>
+		/// Appends one "label n: value" line per command, numbered from 1 in array order.
+		/// </summary>
+		private void AppendNumberedParameters(StringBuilder strBldr, string label, string[] commands) {
+			for(int i = 0; i < commands.Length; i++) {
+				strBldr.Append(label + " " + (i + 1) + ": " + Parameters[commands[i]]?.ToString() + "\r\n");
+			}
+		}
+
 		#endregion IChildPrint
 
 		#region Public Methods
@@ -178,28 +196,13 @@
 		/// </summary>
 		public bool SendCalibrationDataToIndicator(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc) {
 			// A Hashtable enumerates by hash bucket, not in insertion order, so the send order is
-			// not the order listed here. Duplicate keys in this initializer would throw an
-			// ArgumentException.
-			IDictionaryEnumerator iDictEnum = new Hashtable() {
-				{ CMD_SC_WVAL,	Parameters[CMD_SC_WVAL] },
-
-				{ CMD_SC_LC_CD,	Parameters[CMD_SC_LC_CD] },
-				{ CMD_SC_LC_CW,	Parameters[CMD_SC_LC_CW] },
-				{ CMD_SC_LC_CZ,	Parameters[CMD_SC_LC_CZ] },
-
-				{ CMD_SC_WLIN_F1,	Parameters[CMD_SC_WLIN_F1] },
-				{ CMD_SC_WLIN_F2,	Parameters[CMD_SC_WLIN_F2] },
-				{ CMD_SC_WLIN_F3,	Parameters[CMD_SC_WLIN_F3] },
-				{ CMD_SC_WLIN_F4,	Parameters[CMD_SC_WLIN_F4] },
-				{ CMD_SC_WLIN_F5,	Parameters[CMD_SC_WLIN_F5] },
-
-				{ CMD_SC_WLIN_V1,	Parameters[CMD_SC_WLIN_V1] },
-				{ CMD_SC_WLIN_V2,	Parameters[CMD_SC_WLIN_V2] },
-				{ CMD_SC_WLIN_V3,	Parameters[CMD_SC_WLIN_V3] },
-				{ CMD_SC_WLIN_V4,	Parameters[CMD_SC_WLIN_V4] },
-				{ CMD_SC_WLIN_V5,	Parameters[CMD_SC_WLIN_V5] },
-
-			}.GetEnumerator();
+			// not the order of CALIBRATION_COMMANDS. A duplicate command in that array would throw
+			// an ArgumentException here, before anything is sent.
+			Hashtable calibrationParams = new Hashtable();
+			foreach(string command in CALIBRATION_COMMANDS) {
+				calibrationParams.Add(command, Parameters[command]);
+			}
+			IDictionaryEnumerator iDictEnum = calibrationParams.GetEnumerator();
 
 			while(iDictEnum.MoveNext()) {
 				// The first cast unboxes the DictionaryEntry and the second requires each stored
